When listing the account's apps, signing out or restoring the session fails, the app cannot tell what happened. A failed listing looks exactly like an account with no apps, a failed sign-out looks like a successful one, and a failed restore leaves the same null as a restore that never ran. Callers should be able to learn from each of these that it failed, whether the cause was cancellation, an unreachable server, a server reply or something else, and get a sentence fit for users. Nothing that is swallowed today should start throwing, and existing calls must keep compiling.

Three account operations lose their failures in three slightly different ways. GetAccountAppsAsync has a bare catch that returns AccountAppsSnapshot.Empty. SignOutAsync has a bare catch with an empty body, and its own comment admits that callers cannot tell whether it succeeded. RestoreAsync logs a warning and sets LastRestoreResult to null, which the property's comment also gives as the value before the first restore has run.

In each case the exception still holds everything needed to explain the problem, and the catch drops it before anything reaches the caller. The effect on a user is concrete. An app list that could not be fetched can only be drawn as an account that owns nothing, because that is what the returned value says. A screen that signs out can only move on as if it worked. After a restore failure the type name of the exception goes to the log, but the interface has nothing to base a message on.

The simplest fix would be to stop catching and let the exceptions out. I reject that, because these methods are written so that callers need no try block, and some callers probably rely on it. A sign-out that begins to throw from a button handler would be a worse defect than the one I am solving. So the outcome has to travel in the returned value or, for restore, in a property beside the existing one.

The file already has a style for this: small sealed result classes with private init setters and static factories, such as CheckoutResult. I follow it for sign-out with a SignOutResult. For the reason itself I want one shape shared by all three operations, so I add a small AccountFailure record holding a kind, an optional sentence and an optional HTTP status. Three separate sets of flags would drift apart, and callers would need three ways to ask the same question.

The classification belongs in one private helper, ClassifyFailure. It reuses the existing IsTransportFailure test, which looks at the exception and at its inner exception for HttpRequestException, SocketException or IOException. An API exception that wraps such a transport error is therefore reported as unreachable and not as a server reply. Only an API exception without a transport cause counts as a reply, and then its status code is kept.

Cancellation needs more care than a type check. HttpClient reports its own timeout as a TaskCanceledException, which is an OperationCanceledException, even though nobody asked to cancel. If I looked only at the type, a slow server would be reported as the user backing out, and a caller would probably stay silent. So the helper says Cancelled only when the token passed in has really been cancelled. Any other OperationCanceledException is treated as an unreachable server. That could mislabel an internal cancellation inside the manager, but without a request from the caller, not getting an answer is the fairest description.

I do not route server replies through ToCustomerSafeMessage. It has a checkout flag and, as far as its callers need it, speaks about sign-in or purchases, so its wording would probably be wrong for a list of apps or a sign-out. Each operation passes its own fallback sentence instead, and the status code is there for a caller that wants to be more specific. The unreachable case gets one common sentence about the connection, and a cancellation carries no sentence at all, since there is nothing to tell someone who cancelled on purpose.

For the app list, the failure goes into an extra init property on AccountAppsSnapshot rather than into a third constructor parameter. The two-argument constructor and the deconstruction of the record stay as they are, and the successful path still builds new AccountAppsSnapshot(rows, ownsBundle) with Failure left null. The failed snapshot is made from Empty using a with expression, so Apps is still empty and OwnsBundle is still false. Nobody is treated as owning more or less than before.

One consequence deserves attention. Because the snapshot is a record, a new property takes part in equality, so a failed snapshot is no longer the shared Empty instance nor equal to it. That is the point of the work, but a caller that compares against Empty to detect a failure would now take the other branch. I have to check for such comparisons; callers that read Apps and OwnsBundle get the same values as today. The comment on the method changes too, since it says that any fetch failure gets the shared snapshot.

Take a concrete input: the entitlement fetch throws an HttpRequestException because the network is down. Under the present lines the caller receives Empty, with no apps and OwnsBundle false, identical to a signed-out caller's answer. Under the new lines it receives no apps and OwnsBundle false again, plus a Failure with kind Unreachable, the message "Can't reach the account server. Check your connection and try again." and a null HttpStatus.

Now take sign-out when the server answers with status 503 in an API exception that has no transport cause. Today the awaited task simply completes, just as it does on success. Afterwards it completes with Succeeded false and a Failure of kind Server, HttpStatus 503 and the message "Sign-out didn't complete. Please try again." Changing the return type from Task to a Task with a result keeps plain awaits compiling, and also lambdas used as Func<Task>, though code built against the old signature has to be recompiled.

Sign-out has one more question that a reason alone does not answer: is the session still on this device? The manager may clear local state before it talks to the server, or it may not; that lives in the library and I do not want to guess. So the result records IsSignedInOrOffline as read right after the failure, in StillSignedIn. A caller can then decide between staying on the account screen and moving on with a notice. On success it is false.

For restore I keep LastRestoreResult exactly as it is, including null on failure, because other code may test it and the comment ties RestoreIsOnHold to it. LastRestoreFailure sits next to it and is set in the same places: cleared when a restore returns a result, filled when one fails. Null in both then means that no restore has finished. Cancellation still escapes through the existing exception filter and leaves both properties untouched, so a retry the user abandons does not erase the earlier reason. The filter also still lets a timeout through when it surfaces as an OperationCanceledException; changing that would alter what callers catch, so I leave it. The existing log line stays.

Tests should pin the classification first: a cancelled token with an OperationCanceledException, the same exception with a live token, a bare HttpRequestException, an API exception with and without a transport inner exception, and an InvalidOperationException that must come out as Unexpected with the fallback sentence. Then, per operation, they should check that nothing new is thrown, that a failed listing differs from Empty while a signed-out one is still Empty, and that a successful restore after a failed one clears LastRestoreFailure. A restore cancelled after a failure should leave that failure in place.

@@ -222,7 +222,9 @@
     }
 
     /// <summary>
-    /// Signed-out callers, and any failure while fetching, get the shared Empty snapshot.
+    /// Signed-out callers get the shared Empty snapshot. A failed fetch also yields no apps and no
+    /// bundle, but its Failure says what went wrong, so it cannot pass for an empty account.
+    /// Nothing is thrown, not even on cancellation.
     /// </summary>
     public async Task<AccountAppsSnapshot> GetAccountAppsAsync(CancellationToken ct = default)
     {
@@ -250,9 +252,12 @@
                 ?? false;
             return new AccountAppsSnapshot(rows, ownsBundle);
         }
-        catch
-        {
-            return AccountAppsSnapshot.Empty;
+        catch (Exception ex)
+        {
+            return AccountAppsSnapshot.Empty with
+            {
+                Failure = ClassifyFailure(ex, "Couldn't load your apps. Please try again.", ct),
+            };
         }
     }
 
@@ -348,16 +353,53 @@
         => ex is HttpRequestException or SocketException or IOException
             || ex.InnerException is HttpRequestException or SocketException or IOException;
 
-    public async Task SignOutAsync(CancellationToken ct = default)
+    /// <summary>
+    /// Turns an exception from an account operation into a reason callers can act on. The fallback
+    /// sentence is used for server replies and unexpected errors.
+    /// </summary>
+    private static AccountFailure ClassifyFailure(
+        Exception ex, string fallbackMessage, CancellationToken ct)
+    {
+        // Only a cancel the caller asked for counts as one. HttpClient reports its own timeout
+        // with the same exception type, and that is handled as an unreachable server below.
+        if (ex is OperationCanceledException && ct.IsCancellationRequested)
+        {
+            return new AccountFailure(AccountFailureKind.Cancelled, Message: null);
+        }
+
+        if (ex is OperationCanceledException || IsTransportFailure(ex))
+        {
+            return new AccountFailure(
+                AccountFailureKind.Unreachable,
+                "Can't reach the account server. Check your connection and try again.");
+        }
+
+        if (ex is LanvabexApiException bex)
+        {
+            return new AccountFailure(AccountFailureKind.Server, fallbackMessage, bex.StatusCode);
+        }
+
+        return new AccountFailure(AccountFailureKind.Unexpected, fallbackMessage);
+    }
+
+    /// <summary>
+    /// Never throws for a failed sign-out; the result carries the reason and whether a session is
+    /// still present on this device.
+    /// </summary>
+    public async Task<SignOutResult> SignOutAsync(CancellationToken ct = default)
     {
         try
         {
-            // Any exception from sign-out is swallowed, so callers cannot tell whether it
-            // succeeded.
             await manager.SignOutAsync(ct).ConfigureAwait(false);
-        }
-        catch
-        {
+            return SignOutResult.Success();
+        }
+        catch (Exception ex)
+        {
+            // The session state is read after the failure, because the manager may have dropped
+            // the local session before the error.
+            return SignOutResult.Fail(
+                ClassifyFailure(ex, "Sign-out didn't complete. Please try again.", ct),
+                stillSignedIn: IsSignedInOrOffline);
         }
     }
 
@@ -465,6 +507,10 @@
     /// restore has run or when it failed.</summary>
     public RestoreResult? LastRestoreResult { get; private set; }
 
+    /// <summary>Why the most recent restore failed, or <c>null</c> when it returned
+    /// a result or no restore has finished yet.</summary>
+    public AccountFailure? LastRestoreFailure { get; private set; }
+
     /// <summary>True when the last restore produced neither a usable session nor a
     /// sign-in requirement.</summary>
     public bool RestoreIsOnHold => LastRestoreResult is { } r && !r.IsUsableSession && !r.RequiresSignIn;
@@ -473,8 +519,9 @@
     public Task RetryRestoreAsync(CancellationToken ct = default) => RestoreAsync(ct);
 
     /// <summary>
-    /// Cancellation escapes to the caller and leaves the previous LastRestoreResult untouched. Any
-    /// other failure is logged and clears it to null, which also makes RestoreIsOnHold false.
+    /// Cancellation escapes to the caller and leaves the previous LastRestoreResult and
+    /// LastRestoreFailure untouched. Any other failure is logged, clears the result to null, which
+    /// also makes RestoreIsOnHold false, and is kept in LastRestoreFailure.
     /// </summary>
     private async Task RestoreAsync(CancellationToken ct)
     {
@@ -483,11 +530,14 @@
             var result = await manager.RestoreWithResultAsync(ct).ConfigureAwait(false);
             // Stash the outcome; the caller reads LastRestoreResult after Restore.
             LastRestoreResult = result;
+            LastRestoreFailure = null;
         }
         catch (Exception ex) when (ex is not OperationCanceledException)
         {
             DiagnosticLogBuffer.Shared.Warn("auth", "restore_failed: " + ex.GetType().Name, ex);
             LastRestoreResult = null;
+            LastRestoreFailure = ClassifyFailure(
+                ex, "Couldn't restore your session. Please try again.", ct);
         }
     }
 
@@ -560,6 +610,11 @@
     /// Empty is one shared instance with no apps and OwnsBundle false.
     /// </summary>
     public static AccountAppsSnapshot Empty { get; } = new([], OwnsBundle: false);
+
+    /// <summary>
+    /// Set when the list could not be fetched; null for a real answer and for signed-out callers.
+    /// </summary>
+    public AccountFailure? Failure { get; init; }
 }
 
 /// <summary>
@@ -581,6 +636,49 @@
     public static CheckoutResult Fail(string message) => new() { ErrorMessage = message };
 }
 
+public enum AccountFailureKind
+{
+    /// <summary>The caller cancelled the operation.</summary>
+    Cancelled,
+
+    /// <summary>The account server couldn't be reached or didn't answer in time.</summary>
+    Unreachable,
+
+    /// <summary>The account server answered with an error status.</summary>
+    Server,
+
+    /// <summary>Anything else.</summary>
+    Unexpected,
+}
+
+/// <summary>
+/// Message is safe to show to users and is null only for a cancellation. HttpStatus is set only for
+/// the Server kind.
+/// </summary>
+public sealed record AccountFailure(AccountFailureKind Kind, string? Message, int? HttpStatus = null);
+
+/// <summary>
+/// Either a success, or a failure with its reason.
+/// </summary>
+public sealed class SignOutResult
+{
+    public bool Succeeded => Failure is null;
+
+    public AccountFailure? Failure { get; private init; }
+
+    /// <summary>True when sign-out failed and a session, online or offline, is
+    /// still present.</summary>
+    public bool StillSignedIn { get; private init; }
+
+    public static SignOutResult Success() => new();
+
+    public static SignOutResult Fail(AccountFailure failure, bool stillSignedIn) => new()
+    {
+        Failure = failure,
+        StillSignedIn = stillSignedIn,
+    };
+}
+
 /// <summary>
 /// The four factories give success with ids, a failure message, a transport failure with a message,
 /// or a cancellation with no message.
